The members and member-of operation parameter elements each carry their own hand-written version of the same three operations: making a deep copy, handing out a default instance and testing whether the element is at its defaults. The versions differ only in the type they construct, so any change to how copying or defaulting works has to be made twice and can drift unnoticed. That behaviour should exist once for both elements. Results, exceptions, configuration format and the ways callers use either element must stay as they are, and the documented defaults of each element must remain easy to find.

The two elements do the same thing for different settings. Each has a GetDeepCopy that constructs a new instance of its own class, passes it to CopyTo and returns it. Each has an IsDefault that constructs a new instance and compares itself with it, and a GetDefault that constructs a new instance and returns it. Put the two sets side by side and the only real difference is the class name after new.

The comments already admit this. The member-of GetDeepCopy describes itself as the same deep-copy pattern as the members element, for the member-of settings. A comment that points from one body to its twin tells me the rule belongs in one place. At present nothing but that remark keeps the two aligned: if somebody decides that a deep copy needs one more step, the compiler has no way of saying that the other element was forgotten.

The cause is that the operations need to construct their own concrete type, and the common parent, OperationParametersBaseElement, does not know that type. That is why each element has to spell the code out. A generic class between the parent and the two elements, parameterised by the concrete element, removes the obstacle: with a new() constraint it can construct the right type, and with a self-referencing constraint the type argument is kept to elements of this family.

I draw the boundary at construction. GetDeepCopy, IsDefault and GetDefault move up, since they only need a new instance, CopyTo and the typed Equals. What works on the nested parameters stays in each element: the typed comparison, the hash and CopyTo. The nested elements have different types, and the existing calls on them bind to those concrete types. Keeping them where they are means I don't have to guess which common contract the two nested types share.

Going further is tempting, because a second type parameter for the nested element could pull almost everything up. But then the nested comparison and copy would have to go through a constraint or through extra hooks. A constraint rests on declarations I would first have to check, and under a loose one the comparison could bind to the object overload instead of a typed one. Extra hooks would bring back per-element code under new names. I prefer the smaller step that cannot alter how those calls resolve.

Changing OperationParametersBaseElement itself is the other option, and I reject it. Other operation elements probably derive from it, and making it generic or giving it a construction rule would reach well beyond these two classes. An intermediate class named DirectoryObjectMembershipOperationParametersElement keeps the effect local, and both elements still derive from OperationParametersBaseElement, so code that holds them through that type keeps working.

IsDefault needs the typed Equals, so the shared class implements IEquatable of its type argument and declares that method abstract. Each element's existing Equals then becomes an override with the same parameter type. Because the type argument is the element itself, both elements still implement IEquatable of their own type, now through the parent. A caller that passes an instance to the typed Equals still compiles and reaches the same body.

Overload resolution deserves a careful look, since C# does not treat an override as a fresh candidate. Inside the shared IsDefault the argument has type TElement, and the candidates are the abstract Equals(TElement) and the inherited Equals(object). The first is declared in the more derived class and fits exactly, so it is chosen, and the virtual call lands in the concrete element. That is the typed comparison IsDefault performs today, not a detour through the object version.

Take a members element whose objectType has been changed from None. Today IsDefault constructs a DirectoryObjectMembersOperationParametersElement, finds the two unequal and returns false. With the shared version, TElement is that same class, so the instance it builds is of the same type, the same comparison runs and the answer is again false. GetDeepCopy on that element builds a DirectoryObjectMembersOperationParametersElement and fills it through CopyTo in both cases.

Now take a freshly constructed member-of element, with enabled false, group scope and group type None, an empty filter and filterBy None. Today it compares equal to another fresh instance and IsDefault returns true. The shared version also constructs a DirectoryObjectMemberOfOperationParametersElement, because that is what this class passes as its type argument, and it returns true as well. GetDefault hands back a new object on every call before and after, so no instance becomes shared between callers.

The type argument is the one thing that could be got wrong. If the member-of element named the members element there, the abstract Equals would ask for the wrong parameter type and the override would not compile. That is a better failure than today's, where constructing the wrong class inside GetDeepCopy compiles and only shows up as an InvalidCastException when CopyTo casts the destination.

Construction through a type parameter needs a public parameterless constructor. Both elements are already constructed with no arguments by the present code, so the constraint asks for nothing new in practice. On some runtimes an exception thrown by a constructor reached this way arrives wrapped, but these constructors probably do nothing beyond the base initialisation, so I don't expect anyone to meet that. The configuration mapping is not involved: no element name or property declaration changes, so stored settings read as they do now.

The comments have to follow the code. The lists of default values sit on the two IsDefault methods, and they are the most useful thing written there, because they say which values count as untouched. A shared method cannot state them for both elements, so they belong in the remarks of each class. The description at the top of the file should also say that the three operations are shared, while its statement that equality and copying delegate to the nested element remains right.

For tests I would run the same cases over both elements. A new instance reports IsDefault as true, and changing one nested setting turns it to false. GetDeepCopy returns a different object of exactly the same runtime type that equals its source, and changing the copy afterwards leaves the source alone. GetDefault returns a distinct instance of the right type each time. One last case should pass the other element to CopyTo and expect InvalidCastException, which pins the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Wraps the members and member-of filter settings as operation parameter elements under a nested
  * "parameters" element, so each can be compared, copied, defaulted and tested for being at its
  * defaults. Equality and copying both delegate to the nested element. IsDefault and GetDefault
- * rely on a freshly constructed instance carrying only the declared property defaults.
+ * rely on a freshly constructed instance carrying only the declared property defaults. These two
+ * and GetDeepCopy are written once, in a generic base class which both elements derive from.
  */
 using System;
 using System.Configuration;
@@ -10,10 +11,65 @@
 namespace Daldalio.Adaxes.Web.Configuration.ManageDirectory
 {
 	/// <summary>
+	/// Holds the operations which the members and member-of elements share because they only need
+	/// a new instance of the element: deep copying, defaulting and testing for the defaults.
+	/// </summary>
+	/// <remarks>
+	/// Whatever works on the nested parameters stays in the concrete element, since the type of
+	/// the nested parameters differs from one element to the other.
+	/// </remarks>
+	/// <typeparam name="TElement">
+	/// The concrete element itself, so that every operation constructs and compares that type.
+	/// </typeparam>
+	public abstract class DirectoryObjectMembershipOperationParametersElement<TElement>: OperationParametersBaseElement,
+		IEquatable<TElement>
+		where TElement: DirectoryObjectMembershipOperationParametersElement<TElement>, new()
+	{
+		/// <summary>
+		/// Compares the nested parameters of two elements of the same type.
+		/// </summary>
+		public abstract bool Equals(TElement other);
+
+		/// <summary>
+		/// Builds a new instance and writes this instance's values into it by means of the
+		/// concrete element's CopyTo.
+		/// </summary>
+		public override object GetDeepCopy()
+		{
+			var dst = new TElement();
+			CopyTo(dst);
+			return dst;
+		}
+
+		/// <summary>
+		/// Compares against a new instance, whose nested settings are the declared defaults. The
+		/// remarks of each concrete element list them.
+		/// </summary>
+		public override bool IsDefault()
+		{
+			var copy = new TElement();
+			return Equals(copy);
+		}
+
+		/// <summary>
+		/// Returns a new instance on every call, so the caller is free to modify it.
+		/// </summary>
+		public override object GetDefault()
+		{
+			var result = new TElement();
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Represents parameters of object's members which are required to load information
 	/// </summary>
-	public class DirectoryObjectMembersOperationParametersElement: OperationParametersBaseElement,
-		IEquatable<DirectoryObjectMembersOperationParametersElement>
+	/// <remarks>
+	/// The defaults are enabled false, objectType None, ldapFilter empty and filterBy Unknown.
+	/// Changing any one of them makes IsDefault return false.
+	/// </remarks>
+	public class DirectoryObjectMembersOperationParametersElement:
+		DirectoryObjectMembershipOperationParametersElement<DirectoryObjectMembersOperationParametersElement>
 	{
 		/// <summary>
 		/// Name of the nested child element in configuration, shared by the property attribute and
@@ -21,7 +77,7 @@
 		/// </summary>
 		private const string parametersElementName = "parameters";
 
-		public bool Equals(DirectoryObjectMembersOperationParametersElement other)
+		public override bool Equals(DirectoryObjectMembersOperationParametersElement other)
 		{
 			if(ReferenceEquals(null,other))
 			{
@@ -65,38 +121,6 @@
 		}
 
 		/// <summary>
-		/// Builds a new instance and writes this instance's values into the new instance's
-		/// parameters element.
-		/// </summary>
-		public override object GetDeepCopy()
-		{
-			var dst = new DirectoryObjectMembersOperationParametersElement();
-			CopyTo(dst);
-			return dst;
-		}
-
-		/// <summary>
-		/// Compares against a new instance, whose nested settings are the declared defaults:
-		/// enabled false, objectType None, ldapFilter empty, filterBy Unknown. Changing any one of
-		/// them makes this return false.
-		/// </summary>
-		public override bool IsDefault()
-		{
-			var copy = new DirectoryObjectMembersOperationParametersElement();
-			if (Equals(copy))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public override object GetDefault()
-		{
-			var result = new DirectoryObjectMembersOperationParametersElement();
-			return result;
-		}
-
-		/// <summary>
 		/// The destination must be this same type; any other type fails the cast with
 		/// InvalidCastException. Only the nested parameters are copied.
 		/// </summary>
@@ -119,12 +143,16 @@
 	/// <summary>
 	/// Represents parameters of object's memberOf which are required to load information
 	/// </summary>
-	public class DirectoryObjectMemberOfOperationParametersElement: OperationParametersBaseElement,
-		IEquatable<DirectoryObjectMemberOfOperationParametersElement>
+	/// <remarks>
+	/// The defaults are enabled false, group scope and group type None, an empty filter and
+	/// filterBy None. Changing any one of them makes IsDefault return false.
+	/// </remarks>
+	public class DirectoryObjectMemberOfOperationParametersElement:
+		DirectoryObjectMembershipOperationParametersElement<DirectoryObjectMemberOfOperationParametersElement>
 	{
 		private const string parametersElementName = "parameters";
 
-		public bool Equals(DirectoryObjectMemberOfOperationParametersElement other)
+		public override bool Equals(DirectoryObjectMemberOfOperationParametersElement other)
 		{
 			if(ReferenceEquals(null,other))
 			{
@@ -161,32 +189,6 @@
 		public override int GetHashCode()
 		{
 			var result = base.GetHashCode() ^ Parameters.GetHashCode();
-			return result;
-		}
-
-		public override object GetDeepCopy()
-		{
-			// Same deep-copy pattern as the members element, for the member-of settings.
-			var dst = new DirectoryObjectMemberOfOperationParametersElement();
-			CopyTo(dst);
-			return dst;
-		}
-
-		public override bool IsDefault()
-		{
-			// The defaults here are enabled false, group scope and group type None, an empty
-			// filter, and filterBy None.
-			var copy = new DirectoryObjectMemberOfOperationParametersElement();
-			if (Equals(copy))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public override object GetDefault()
-		{
-			var result = new DirectoryObjectMemberOfOperationParametersElement();
 			return result;
 		}
 
